Unhandled exception reports give the exception text but never say which thread it happened on, so a UI failure and a background worker failure can be hard to tell apart. Every report should end by identifying the thread and whether it is the application's UI thread.

LogAndShowExceptionMessage resolves the IErrorReport and passes errorMessage to LogData exactly as it arrives. Nothing at that point adds anything about where the code is running. The constants describe the event route, such as the Dispatcher Execution, but a route is not a thread: an exception arriving through the AppDomain could come from a pool thread, a dedicated worker or even the UI thread. A stack trace often hints at the answer, but it carries neither the managed id nor the thread name, and those are what let me match a report with other output from the same run.

I want the thread line added in LogAndShowExceptionMessage and not in whichever code composes each message. Every text that goes through this method then gets it, and no report can be forgotten. It relies on the method running synchronously on the thread where the event was raised, which is probably true for all the handlers since they appear to call straight through. I put the details after the message so that its opening lines stay where a reader of the log expects them. To recognise the UI thread I ask the Dispatcher of currentApplication through CheckAccess, which may be called from any thread and doesn't depend on anyone having named the thread.

Take an errorMessage of "boom" on an unnamed pool thread with managed id 12. Today LogData receives just "boom". With the change it receives "boom" followed by "Thread: id 12, name unnamed, background thread". On the application's own thread, with id 1 and the name Main, the last line reads "Thread: id 1, name Main, application UI thread". A message that already ends in a line break gets a blank line before the thread line, which reads well enough as a separator.

A missing name is written as unnamed, and if no application is recorded the thread is described only as background or foreground, so building the line does not cost us the report. A separate WinForms UI thread would also show as background or foreground, because only the WPF application's dispatcher is asked. A test should substitute an IErrorReport, then pin that the original message comes first and unchanged, that the log type is passed on as given, and that the last line differs between the dispatcher thread and a worker. Anything that compares whole report texts would notice the extra line, so that still has to be checked.

@@ -28,6 +28,9 @@
 		private const string UnhandledDispatcherException =
 				"An unhandled exception event invoked in the Dispatcher Execution";
 
+		private const string ThreadDetailsFormat =
+				"Thread: id {0}, name {1}, {2}";
+
 		#endregion
 
 		 #region Private Fields
@@ -193,7 +196,24 @@
 			// The key matches the one under which ContainerConfig registers ErrorReportHandler, so
 			// the text ends up in that handler's log file.
 			var errorReport = IoC.Resolve<IErrorReport>("Intuit.Dalvevik.Quicken.Interface.ErrorReport.IErrorReport");
-			errorReport.LogData(errorMessage, logType);
+			var reportText = new StringBuilder(errorMessage);
+			reportText.AppendLine();
+			reportText.AppendLine(DescribeCurrentThread());
+			errorReport.LogData(reportText.ToString(), logType);
+		}
+
+		private static string DescribeCurrentThread()
+		{
+			// CheckAccess may be called from any thread and is true only on the application's own UI thread.
+			var thread = Thread.CurrentThread;
+			var isApplicationThread = currentApplication != null && currentApplication.Dispatcher.CheckAccess();
+			var threadKind = thread.IsBackground ? "background thread" : "foreground thread";
+
+			return string.Format(
+				ThreadDetailsFormat,
+				thread.ManagedThreadId,
+				string.IsNullOrEmpty(thread.Name) ? "unnamed" : thread.Name,
+				isApplicationThread ? "application UI thread" : threadKind);
 		}
 		#endregion
 	}
